After the rhino slides out and comes back at the next milestone, it keeps the rotation it had while aiming at the previous brick. It reappears tilted or turned towards a target that no longer matters. It should come back in the pose it had at startup.

While a brick is set, the rhino is turned with LookAt at the brick followed by a 90° yaw. This happens once in SetNewMilestonePosition and again every frame in Update. UpdatePosition then ends the sequence. It clears brick, resets flipX, resets the skeleton to its setup pose, moves the view to nextPosition and puts the rhino's localPosition back to rhinoDefaultPosition. Nothing resets the transform's rotation. SetToSetupPose only touches the Spine bones, not the GameObject transform. So the last LookAt result stays in place, and the rhino plays "appear" at the new milestone still pointing at the old brick. If the brick sat lower or higher than the rhino, LookAt also gave the transform pitch, so the flat Spine skeleton probably shows up visibly tilted. The class already declares rhinoDefaultRotation next to rhinoDefaultPosition, but nothing ever assigns or reads it. The restore was clearly meant to exist and was left out.

The fix mirrors how position is handled. Awake captures the rhino's localRotation alongside its localPosition, and UpdatePosition writes it back right after resetting localPosition. I use localRotation rather than world rotation because the default is captured in the parent's space. UpdatePosition moves the parent view, and the rotation should stay relative to it the same way localPosition does. I could recompute a "neutral" rotation with another LookAt, but there is no sensible target once brick is null. The stored startup pose is the honest neutral.

Ordering matters. brick is set to null at the top of UpdatePosition, so Update stops re-aiming before the restore and cannot overwrite it on the next frame. The next SetNewMilestonePosition call aims the rhino again from whatever rotation it has, and LookAt sets an absolute rotation, so starting from the default changes nothing there.

For example, say a brick below and to the left leaves the rhino at some yaw plus a downward pitch. Today it keeps that rotation at the new milestone. With the fix it returns to the localRotation recorded in Awake, for instance identity if the prefab had none. A test should check that after UpdatePosition the rhino's localRotation equals the value captured in Awake.

@@ -47,6 +47,7 @@
         base.Awake ();
         iceRay.SetActive(false);
         rhinoDefaultPosition = rhinoBaby.transform.localPosition;
+        rhinoDefaultRotation = rhinoBaby.transform.localRotation;
     }
 
     void Update()
@@ -126,6 +127,9 @@
 
         transform.position = nextPosition;
         rhinoBaby.transform.localPosition = rhinoDefaultPosition;
+        // LookAt left the rhino turned towards the old brick; restore the startup pose so it does
+        // not reappear aimed (and possibly tilted) at a brick that is no longer its target.
+        rhinoBaby.transform.localRotation = rhinoDefaultRotation;
 
         // From() tweens the rhino from OUT_POSITION back to its default local position, so it
         // slides in.
